Node splitting in the R-tree is hard-wired to the linear strategy. The node carries a split type, but nothing can change it, and any value other than the linear one makes a split return no new node, so the overflowing element is silently dropped. We want a second, quadratic split strategy, selectable through a public `SplitType` property using `LINEAR_SPLIT` or a new `QUADRATIC_SPLIT` value. Choosing it on a node should apply to everything beneath it. Nodes produced by a split, or built on top of existing nodes, should keep that choice. Linear stays the default and behaves as it does today.

Today every node gets `nodeType` from the instance field `LINEAR_SPLIT`, which holds 0, and nothing ever assigns `nodeType` again. `splitAndRemoveHalf` guards its whole body with `if (nodeType == LINEAR_SPLIT)` and otherwise returns the `newNode` it started with, which is null. Callers of `addNewElement` and `addElement` read a null result as "the child fitted". A node with any other type would therefore lose the incoming element on overflow, and nothing would report it. The branch is dead only because the type can never change. That field and check look like a prepared extension point that was never filled in.

The linear strategy has two weak points. It seeds with the two elements at the extremes of whichever dimension scores best. It then deals out the remaining elements in array order. The order matters a lot, because the first elements are placed while both groups are still tiny, and a badly placed early element drags a box across the whole node. The quadratic strategy spends O(n²) work per split to fix both points. It seeds with the pair that would waste the most area if kept together. It then always places next the element with the strongest preference for one side. For node capacities in the usual range that cost is small, and the boxes it produces usually overlap less.

I don't want to touch the linear path's results, so the new code sits beside it. `splitAndRemoveHalf` first checks for `QUADRATIC_SPLIT` and hands the copied element array to a new quadratic routine. Everything else falls into the existing linear code. That also means a stray type value degrades to linear instead of dropping data.

The two "take everything that is left" loops in the linear distribution are the same logic the quadratic routine needs. That logic is the minimum-fill rule: when one side can only reach `MinimalNodeElements` by taking every remaining element, it takes them all. I move it into one private helper that walks the array from a start position, skips null slots, and adds each element with `addNewElement`. The linear branch calls it with `thisone` and `mu` and then sets `mu` to 0, so its `for` loop stops exactly as before. The helper also nulls the slots it consumes, which the linear code no longer reads afterwards. The quadratic routine needs those slots nulled, because it rescans the whole array on every round.

For the quadratic seed I compare every pair of the capacity-plus-one elements. Waste is the area of `Rectangle.union` of the two boxes minus both individual areas, and the largest waste wins. Because `j` always starts at `i + 1`, the two seeds can never coincide. The linear `seed` needs a neighbour fallback for that case; this one does not. `seed` also divides by `spanningRect.getSize(i)`, which can be zero. The quadratic seed has no division at all.

One detail of `resetWithOnlyElement` and the single-child constructor matters here. They take the starting area from `childElement.NewArea`. For a `Node` child, that property returns its temporary scored area, which may be stale. `getInsertScore` subtracts `spanningArea`, and the quadratic tie-break compares areas, so both seeds need a true area. After seeding I set each node's `spanningArea` from its `spanningRect.Area`. I keep this local to the quadratic path so the linear results stay as they are.

The distribution loop keeps a `remaining` counter that starts at capacity minus one, since capacity plus one elements were copied and two are seeds. Every round first applies the minimum-fill rule for this node and then for the new node. The sum of a side's count and `remaining` starts at capacity. Each placement either keeps that sum or lowers it by one, so the equality test is met before a side could fall short. Otherwise the loop scans all non-null slots, scores each one against both nodes, and picks the element whose two enlargements differ most. The chosen slot is nulled, and the element is scored once more against both sides before placement. `getInsertScore` stores the temporary box that `expandToTempWithElement` applies, so that box must come from the element actually being placed, not from the last one scanned.

Ties in enlargement go to the node with the smaller current area. If the areas are also equal, they go to the node with fewer elements. Capacity is never exceeded: one side always holds at least its seed, so the other can hold at most capacity elements. `expandToTempWithElement` therefore always has room.

Now consider how a caller selects the strategy, and how the choice survives. The new `SplitType` property returns `nodeType`. Its setter rejects anything other than `LINEAR_SPLIT` or `QUADRATIC_SPLIT` with an `ArgumentException`, then walks down into child `Node`s. Setting it on a root therefore covers an existing tree. Nodes created by a split get the parent's `nodeType` assigned right after seeding, in both strategies. Both constructors adopt the type when their first child is a `Node`. The tree holder builds a new root from the old root and the node split off it, and that root will now inherit the strategy. Only a fresh root built around a single leaf starts with the linear default. `QUADRATIC_SPLIT` is a constant 1 so it cannot collide with the default 0. The comment on `LINEAR_SPLIT` no longer holds once `nodeType` can be inherited, so I rewrite it.

Here is a worked example with capacity 4 and minimum 2. The boxes are, in order, [0,1]×[0,1], [1,2]×[0,1], [10,11]×[0,1] and [11,12]×[0,1], and the new element is [5,6]×[0,1]. I'm assuming `Area` is the product of the sides, which is probably so. The pair [0,1] and [11,12] unites to area 12 and wastes 10, the largest of any pair. It becomes the seed pair, with this node keeping [0,1] and the new node getting [11,12]. In the first round, [1,2] scores enlargements 1 and 10 (difference 9) and [10,11] scores 10 and 1 (also 9). [5,6] scores 5 and 6 (difference 1). [1,2] is scanned first and goes to this node. In the second round, [10,11] scores 9 against this node's area of 2, and 1 against the new node, so it goes to the new node. Last, [5,6] costs 4 here and 5 there and joins this node. The result is {[0,1],[1,2],[5,6]} and {[11,12],[10,11]}: two compact clusters plus the middle box.

Under the current lines the same overflow takes the linear path, as it must, and nothing changes there. If someone forced the type to 1 today, the same overflow would return null and [5,6] would vanish from the tree. With the new lines, that value routes to the quadratic split instead.

Linear mode stays identical apart from the shared helper, whose walk matches the old inner loops when the counts are consistent. The new helper stops at the array end rather than running past it. Calls like `rootNode.addElement`, `addNode`, `removeChildAt`, `Elements` and `NumberOfChildren` keep their signatures and results.

Tests should pin down several things. The worked example must produce exactly those two groups. A split must always leave both nodes with at least `MinimalNodeElements` elements and with capacity plus one elements in total. Every element must keep `Father` pointing at its holding node, and every area must match its rectangle. Setting `SplitType` on a root must reach grandchildren. Nodes created by later splits, and a root created above a split, must report the quadratic type. Setting an unknown value must throw. In linear mode, a tree built from the same insertions should be unchanged.

@@ -17,6 +17,33 @@
 			}
 			
 		}
+		/// <summary> The split strategy of this node, either LINEAR_SPLIT or QUADRATIC_SPLIT. Setting it also
+		/// applies the strategy to all nodes below this node.</summary>
+		virtual public int SplitType
+		{
+			get
+			{
+				return nodeType;
+			}
+			
+			set
+			{
+				if (value != LINEAR_SPLIT && value != QUADRATIC_SPLIT)
+				{
+					throw new System.ArgumentException("[Node] Unknown split type " + value);
+				}
+				nodeType = value;
+				for (int i = 0; i < numberOfChildren; i++)
+				{
+					Node childNode = childElements[i] as Node;
+					if (childNode != null)
+					{
+						childNode.SplitType = value;
+					}
+				}
+			}
+			
+		}
 		virtual public int NumberOfChildren
 		{
 			get
@@ -76,10 +103,16 @@
 		}
 		
 		/// <summary>
-		/// Not assigned in the shown code, so it holds 0; nodeType is copied from it at
-		/// construction.
+		/// Holds 0, the default split strategy; nodeType starts with it at construction unless the
+		/// node is built over child nodes, whose strategy it then adopts.
 		/// </summary>
 		public int LINEAR_SPLIT;
+		
+		/// <summary>
+		/// Split strategy that seeds with the pair wasting the most area and then always places the
+		/// element with the strongest preference for one of the two nodes.
+		/// </summary>
+		public const int QUADRATIC_SPLIT = 1;
 		
 		internal Rectangle tempspanningRect;
 		internal double tempspanningArea;
@@ -104,6 +137,11 @@
 		public Node(treeElement[] childElements, RSettings settings, Node father, int myDepth)
 		{
 			InitBlock();
+			// A node built over existing nodes, such as a new root above a split, keeps their split strategy.
+			if (childElements.Length > 0 && childElements[0] is Node)
+			{
+				nodeType = ((Node) childElements[0]).nodeType;
+			}
 			for (int i = 0; i < childElements.Length; i++)
 			{
 				childElements[i].Father = this;
@@ -131,6 +169,10 @@
 		public Node(treeElement childElement, RSettings settings, Node father, int myDepth)
 		{
 			InitBlock();
+			if (childElement is Node)
+			{
+				nodeType = ((Node) childElement).nodeType;
+			}
 			childElements = new treeElement[settings.NodeCapacity];
 			childElement.Father = this;
 			childElements[0] = childElement;
@@ -366,10 +408,16 @@
 			
 			Node newNode = null;
 			
-			if (nodeType == LINEAR_SPLIT)
-			{
+			if (nodeType == QUADRATIC_SPLIT)
+			{
+				newNode = quadraticSplit(oldChildElements, settings);
+			}
+			else
+			{
+				// linear split, also used for any unknown strategy value so that no element gets lost
 				// seed
 				newNode = seed(oldChildElements, settings);
+				newNode.nodeType = nodeType;
 				
 				// distribute remaining elements
 				for (int mu = settings.NodeCapacity - 1, thisone = 0; thisone < settings.NodeCapacity + 1 && mu > 0; thisone++)
@@ -381,30 +429,14 @@
 						if (numberOfChildren + mu == settings.MinimalNodeElements)
 						{
 							// if this one needs all mu remaining at all
-							for (int lastOne = thisone; mu > 0; lastOne++)
-							{
-								while (oldChildElements[lastOne] == null)
-								{
-									lastOne++;
-								}
-								
-								addNewElement(oldChildElements[lastOne], settings);
-								mu--;
-							}
+							distributeAllRemaining(this, oldChildElements, thisone, mu, settings);
+							mu = 0;
 						}
 						else if (newNode.numberOfChildren + mu == settings.MinimalNodeElements)
 						{
 							// if newNode needs all mu remaining at all
-							for (int lastOne = thisone; mu > 0; lastOne++)
-							{
-								while (oldChildElements[lastOne] == null)
-								{
-									lastOne++;
-								}
-								
-								newNode.addNewElement(oldChildElements[lastOne], settings);
-								mu--;
-							}
+							distributeAllRemaining(newNode, oldChildElements, thisone, mu, settings);
+							mu = 0;
 						}
 						else
 						{
@@ -441,6 +473,148 @@
 			return newNode;
 		}
 
+		///<summary> Splits the node with the quadratic strategy. The seeds are the two elements that would waste
+		/// the most area if they were kept together; afterwards the element with the strongest preference for one
+		/// of the two nodes is assigned first, until every element has found its place.
+		/// </summary>
+		/// <param name="oldChildElements">the old childelements + the new one
+		/// </param>
+		/// <param name="settings">the tree settings
+		/// </param> <returns> the new node
+		/// </returns>
+		private Node quadraticSplit(treeElement[] oldChildElements, RSettings settings)
+		{
+			Node newNode = quadraticSeed(oldChildElements, settings);
+			
+			// capacity + 1 elements minus the two seeds
+			int remaining = settings.NodeCapacity - 1;
+			while (remaining > 0)
+			{
+				// if one of the nodes needs all remaining elements to reach the minimum it gets all of them
+				if (numberOfChildren + remaining == settings.MinimalNodeElements)
+				{
+					distributeAllRemaining(this, oldChildElements, 0, remaining, settings);
+					return newNode;
+				}
+				if (newNode.numberOfChildren + remaining == settings.MinimalNodeElements)
+				{
+					distributeAllRemaining(newNode, oldChildElements, 0, remaining, settings);
+					return newNode;
+				}
+				
+				// pick the element whose enlargement differs most between the two nodes
+				int next = -1;
+				double largestDifference = 0;
+				for (int j = 0; j < oldChildElements.Length; j++)
+				{
+					if (oldChildElements[j] != null)
+					{
+						double difference = System.Math.Abs(getInsertScore(oldChildElements[j]) - newNode.getInsertScore(oldChildElements[j]));
+						if (next < 0 || difference > largestDifference)
+						{
+							next = j;
+							largestDifference = difference;
+						}
+					}
+				}
+				
+				treeElement chosen = oldChildElements[next];
+				oldChildElements[next] = null;
+				
+				// score again, because scoring stores the temporary box that the expansion applies
+				double insertScore1 = getInsertScore(chosen);
+				double insertScore2 = newNode.getInsertScore(chosen);
+				if (insertScore1 < insertScore2)
+				{
+					expandToTempWithElement(chosen, settings);
+				}
+				else if (insertScore2 < insertScore1)
+				{
+					newNode.expandToTempWithElement(chosen, settings);
+				}
+				else
+				{
+					// same enlargement: the node with the smaller area gets it, then the one with fewer elements
+					if (newNode.spanningArea < spanningArea)
+					{
+						newNode.expandToTempWithElement(chosen, settings);
+					}
+					else if (spanningArea < newNode.spanningArea)
+					{
+						expandToTempWithElement(chosen, settings);
+					}
+					else if (newNode.numberOfChildren < numberOfChildren)
+					{
+						newNode.expandToTempWithElement(chosen, settings);
+					}
+					else
+					{
+						expandToTempWithElement(chosen, settings);
+					}
+				}
+				remaining--;
+			}
+			
+			return newNode;
+		}
+		
+		///<summary> Seeds the quadratic split with the pair of elements whose common bounding box wastes the most
+		/// area. This node is reset to the first seed and a new node is created for the second one.
+		/// </summary>
+		/// <param name="oldChildElements">the old childelements + the new one
+		/// </param>
+		/// <param name="settings">the tree settings
+		/// </param> <returns> the new node
+		/// </returns>
+		private Node quadraticSeed(treeElement[] oldChildElements, RSettings settings)
+		{
+			int a = 0;
+			int b = 1;
+			double largestWaste = System.Double.NegativeInfinity;
+			
+			for (int i = 0; i < oldChildElements.Length - 1; i++)
+			{
+				Rectangle first = oldChildElements[i].SpanningRect;
+				for (int j = i + 1; j < oldChildElements.Length; j++)
+				{
+					Rectangle second = oldChildElements[j].SpanningRect;
+					double waste = Rectangle.union(first, second).Area - first.Area - second.Area;
+					if (waste > largestWaste)
+					{
+						a = i;
+						b = j;
+						largestWaste = waste;
+					}
+				}
+			}
+			
+			resetWithOnlyElement(oldChildElements[a], settings);
+			Node newNode = new Node(oldChildElements[b], settings, null, myDepth);
+			newNode.nodeType = nodeType;
+			// the scores depend on the real areas of the seeds, not on temporarily stored ones
+			spanningArea = spanningRect.Area;
+			newNode.spanningArea = newNode.spanningRect.Area;
+			oldChildElements[a] = null;
+			oldChildElements[b] = null;
+			
+			return newNode;
+		}
+		
+		///<summary> Adds the given number of remaining elements, starting at the given position and skipping empty
+		/// slots, to the target node and clears their slots.</summary>
+		private void  distributeAllRemaining(Node target, treeElement[] elements, int start, int count, RSettings settings)
+		{
+			for (int j = start; count > 0 && j < elements.Length; j++)
+			{
+				if (elements[j] != null)
+				{
+					target.addNewElement(elements[j], settings);
+					elements[j] = null;
+					count--;
+				}
+			}
+		}
+
 		///<summary> This method seeds the node splitting algorithm.
 		/// This emthod splits the node as good as possible to get best areas.
 		/// This method does not insert the seed elements into the nodes, it just updates both nodes to contain the seed element.
